A section entry read from saved validation data can lack its origin, its direction or its datum type. Nothing records that gap today, so the missing value is compared as an ordinary default. An entry without an origin can therefore match a section that really sits at the zero point, and one without a datum type can match a section of the default type. Validation then passes on data that was never there. A value present on only one side should count as a difference, at the severity that property already has. Complete entries must compare as before, and the saved format must not change.

SectionValidationWrapper has two ways of coming into being. One constructor takes an IPlanarCrossSection, and the other takes nothing and leaves every field at its default, so that the property setters can fill it in. The program registers this class as the XML array item "PlanarSection", so the empty constructor is the route for saved entries. XML deserialization calls a setter only for an element that is present. If Origin is absent, its setter never runs and the origin field keeps the value it was created with.

Compare cannot see that this happened. It passes origin straight to EqualPoints, dirZ to EqualDirections, and tests type with a plain inequality. A never-assigned type is the zero value of DatumType, which is indistinguishable from a section that really has that type. Point3D is probably a struct, in which case a never-assigned origin is the zero point, a very common place for a section plane. Name does not have this problem, because an absent name stays null and null already differs from any real name.

Take a saved entry with a name, a DirZ and a Type but no Origin, and compare it with a live section at 0, 0, 0 that agrees on everything else. At present EqualPoints gets two zero points, so no "Origin" difference is added and the section passes. With the new condition, originMissing is true on the saved side and false on the live side, so "Origin" is added as Primary. If the live section has the default datum type and the saved entry lacks only Type, the present inequality is false, while the new condition adds "Type" as Secondary.

The wrapper needs to remember whether each value was supplied, so I keep three private booleans: originMissing, dirZMissing and typeMissing. Making the fields nullable is the obvious alternative, but it only works if Point3D and Direction are structs, and it would force a decision about what the getters return for a gap. Treating the default value itself as a sign of absence is worse, because it would flag every genuine section at the zero point. The booleans leave the stored values and the getters alone.

I choose the "missing" sense, not a "present" one, so that false is the normal state. Only the parameterless constructor has to set the booleans to true, and each setter updates its own. The constructor that takes a section does not chain to the parameterless one, so its booleans stay false without any extra work, which is right for a wrapper built from a live section.

The Origin and DirZ setters still run the same conversion first, so text that fails to parse behaves as it does now. Afterwards the boolean becomes string.IsNullOrEmpty(value), because an empty element carries no more information than an absent one. If the conversion accepts empty text, the value is then treated as missing. Type has no text form in its setter, so any assignment counts as supplied, including an assignment of the default type.

In Compare, the booleans are tested for inequality before the existing check, joined with ||. The result is the same whichever wrapper is on the left, and each property still adds at most one difference. When both sides are complete, false != false is false and the existing comparison decides alone. When both sides lack the same value, the booleans also agree and the existing comparison decides on the two defaults, as it does today. XML serialization ignores private fields, so the saved text does not change. The class is also marked Serializable, so it should be checked that no binary form of it is stored across versions; XML is probably the only lasting one.

Tests should deserialize one entry per absent element and compare it with a live section holding the matching default, in both directions, expecting Primary for "Origin" and "DirZ" and Secondary for "Type". A complete entry at the zero point with the default type must still show no difference against an identical section. One limit remains: a getter on an incomplete wrapper still returns the default, so saving such an entry again would write that default as if it were real.

@@ -20,11 +20,22 @@
 		DatumType type;
 		string name;
 
+		// These tell a value that was never supplied from one that happens to equal the default.
+		// They are private, so they do not appear in the serialized text. An absent name needs no
+		// flag, because it stays null.
+		bool originMissing;
+		bool dirZMissing;
+		bool typeMissing;
+
 		[ValidationProperty]
 		public string Origin
 		{
 			get { return StringHelper.ConvertToInvariantString(origin); }
-			set { origin = StringHelper.ConvertFromInvariantStringTo<Geometry.Point3D>(value); }
+			set
+			{
+				origin = StringHelper.ConvertFromInvariantStringTo<Geometry.Point3D>(value);
+				originMissing = string.IsNullOrEmpty(value);
+			}
 		}
 
 		[ValidationProperty]
@@ -33,14 +44,22 @@
 			// The direction goes through the same invariant string round-trip as Origin, parsed
 			// back as a Geometry.Direction.
 			get { return StringHelper.ConvertToInvariantString(dirZ); }
-			set { dirZ = StringHelper.ConvertFromInvariantStringTo<Geometry.Direction>(value); }
+			set
+			{
+				dirZ = StringHelper.ConvertFromInvariantStringTo<Geometry.Direction>(value);
+				dirZMissing = string.IsNullOrEmpty(value);
+			}
 		}
 
 		[ValidationProperty]
 		public DatumType Type
 		{
 			get { return type; }
-			set { type = value; }
+			set
+			{
+				type = value;
+				typeMissing = false;
+			}
 		}
 
 		[ValidationProperty]
@@ -52,6 +71,11 @@
 
 		public SectionValidationWrapper()
 		{
+			// Deserialization starts here and calls a setter only for each element it finds, so
+			// every value counts as missing until its setter runs.
+			originMissing = true;
+			dirZMissing = true;
+			typeMissing = true;
 		}
 
 		public SectionValidationWrapper(IPlanarCrossSection section)
@@ -90,19 +114,24 @@
 			{
 				result.AddDifference("Name", PropertyDifference.Type.Primary);
 			}
-			if (!EqualPoints(origin, otherSectionWrapper.origin))
+			// A value that only one side has is a difference, even when the other side's value
+			// equals the default that stands in for the missing one.
+			if (originMissing != otherSectionWrapper.originMissing ||
+				!EqualPoints(origin, otherSectionWrapper.origin))
 			{
 				result.AddDifference("Origin", PropertyDifference.Type.Primary);
 			}
 			// EqualDirections is used instead of EqualPoints, because DirZ is a direction and not
 			// a position.
-			if (!EqualDirections(dirZ, otherSectionWrapper.dirZ))
+			if (dirZMissing != otherSectionWrapper.dirZMissing ||
+				!EqualDirections(dirZ, otherSectionWrapper.dirZ))
 			{
 				result.AddDifference("DirZ", PropertyDifference.Type.Primary);
 			}
 			// This reads the other wrapper's Type property, which returns the same value as its
 			// field.
-			if (type != otherSectionWrapper.Type)
+			if (typeMissing != otherSectionWrapper.typeMissing ||
+				type != otherSectionWrapper.Type)
 			{
 				result.AddDifference("Type", PropertyDifference.Type.Secondary);
 			}
